The design tables pack missions, achievements and upgrades into flat arrays, and every screen that reads them rebuilds the layout by hand: "2 * mission + stage - 1" for missions, "achievement + tier * 9" for achievements, and a bare 5 for the fully upgraded level. The sizes live only in comments, so adding a mission, an achievement tier or an upgrade level means hunting for copies of those numbers across the UI. The tables should publish their own dimensions and let callers look entries up by mission and stage, or by achievement and tier, without repeating the index arithmetic. Existing flat-index lookups must keep working.

The class is a set of private static arrays with thin public getters that take a flat index. For cars that is fine, because the index is just the car number minus one. Missions and achievements are different: each table is really two-dimensional, flattened by a convention that only a comment records. The mission comment says "index 2 * mission + stage - 1". The achievement comment says "index achievement + tier * 9". The upgrade comment says levels run 0..4 and "5 is Full".

The callers follow those comments. One scene computes `MissionIndex * 2 + UIPermanentData.missionState[MissionIndex] - 1` and `i + UIPermanentData.achievementState[i] * 9`. The start-game screen repeats the mission formula as `2 * Mission + ... - 1`. So the shape of these tables is spread across at least two other classes as literal 2s, 9s and minus-ones. If a designer adds a third stage or a tenth achievement, every one of those expressions silently goes wrong. Nothing fails to compile, and the wrong target or reward shows up at runtime.

The fix belongs in this class, because this class owns the tables. I want it to state the dimensions as named public constants, turn a mission and stage, or an achievement and tier, into the flat index itself, and offer lookups keyed that way. The existing single-argument getters stay exactly as they are. The mission and achievement screens still pass precomputed indexes, and `GetMissionTarget(int)` must keep resolving for them.

One alternative the code suggests is to turn `MissionTarget` and `AchievementTarget` into real two-dimensional arrays, the way `CarBaseInformation` already is. That would break every current getter signature and force all callers to change at once, so I reject it. Adding overloads with a second parameter is source-compatible. C# picks `GetMissionTarget(int)` or `GetMissionTarget(int, int)` by argument count, so nothing that compiles today changes meaning.

For missions I add `MissionCount = 5` and `MissionStageCount = 2`. The flat index is `Mission * MissionStageCount + Stage - 1`, with the mission 0-based and the stage 1-based. That keeps the "minus one" convention the callers already use, since `missionState` evidently holds the stage as 1 or 2. I make this helper public so screens that already hold a flat index can move over gradually. On top of it sit `GetMissionTarget(Mission, Stage)`, `GetMissionReward(Mission, Stage)`, and a completion test that compares progress against the target with `>=`, the same comparison the scene code uses today.

Achievements get the same treatment with `AchievementCount = 9` and `AchievementTierCount = 3`. The index is `Achievement + Tier * AchievementCount`, both 0-based, because `achievementState[i]` is multiplied directly without an offset. There are overloads for target and reward, plus a tier-reached test with the same `>=` semantics.

For upgrades I add `MaxUpgradeLevel = 5` and a predicate that says whether a level is full. I deliberately do not make `GetCarUpgradeCost(5)` return a sentinel. Today it indexes past the end of a five-element array. Changing that result is not part of this task, and the select-car screen probably already guards it with its own check before asking for a cost. The predicate gives that screen a named value to use instead of a literal.

The car tables also have implicit dimensions: ten cars and four attributes in `CarBaseInformation`. I expose `CarCount = 10` and `CarAttributeCount = 4` next to that table. UI code that draws attribute bars, or iterates over cars, then has the same kind of named bound as missions and achievements. Both numbers follow directly from the arrays as written.

All comments that currently spell out the layout with literals have to be reworded in terms of the new constants. Otherwise they describe the same rule twice and can drift apart. The mission comment keeps its list of the five mission kinds. The achievement comment keeps the note that achievement 3's targets are map numbers.

Two worked examples show the overloads give exactly what the flat getters give. For mission 2 at stage 2, the present caller computes 2 * 2 + 2 - 1 = 5. `MissionTarget[5]` is 20 and `MissionReward[5]` is 800. The new `GetMissionTarget(2, 2)` computes 2 * MissionStageCount + 2 - 1, which is also 5, so it returns 20 and 800 as well. For achievement 4 at tier 1, the present caller computes 4 + 1 * 9 = 13. `AchievementTarget[13]` is 6 and `AchievementReward[13]` is 800. `GetAchievementTarget(4, 1)` computes 4 + 1 * AchievementCount = 13 and returns the same pair.

Edge cases behave as the flat arithmetic does today. Stage 0 for mission 0 yields index -1, and stage 3 for mission 4 yields 10; both throw IndexOutOfRangeException, just as the hand-written expressions would. Tier 3 overflows the 27-entry achievement table the same way. I am not adding range validation. That is a separate concern, and it would change which exception callers see. `IsUpgradeFull` uses `>=` so that any level at or beyond 5 counts as full, matching the comment that 5 is Full.

A test should pin down that for every mission in 0..MissionCount-1 and stage in 1..MissionStageCount, the two-argument lookups equal the one-argument lookups at `2 * m + s - 1`. Likewise, for every achievement and tier, they should equal the flat lookups at `a + t * 9`. It should check that MissionCount * MissionStageCount equals the length of `MissionTarget` and `MissionReward`, and that AchievementCount * AchievementTierCount equals 27. It should check that `IsUpgradeFull` is false for 0..4 and true for 5. The completion predicates should be true exactly at the target and false one below it.

@@ -16,12 +16,18 @@
 		50, 50, 50, 50, 50, 50, 50, 50, 50, 50, 50, 50, 50, 50, 50,
 		45, 45, 45, 45, 45, 45, 45, 45, 45, 45, 45, 45, 45, 45, 45};
 
-	// Two stages per mission (index 2 * mission + stage - 1): throw off people, touch fuel
-	// bottles, finish, finish with 50% fuel, use the shield.
+	// MissionStageCount stages for each of MissionCount missions: throw off people, touch fuel
+	// bottles, finish, finish with 50% fuel, use the shield. The flat index is
+	// mission * MissionStageCount + stage - 1, with mission 0-based and stage 1-based.
+	public const int MissionCount = 5;
+	public const int MissionStageCount = 2;
 	static int[] MissionTarget = {5, 20, 10, 40, 5, 20, 3, 10, 2, 8};
 	static int[] MissionReward = {200, 500, 200, 500, 300, 800, 400, 1000, 300, 800};
 
-	// Three tiers of nine (index achievement + tier * 9). Achievement 3's targets are map numbers.
+	// AchievementTierCount tiers of AchievementCount achievements; the flat index is
+	// achievement + tier * AchievementCount, both 0-based. Achievement 3's targets are map numbers.
+	public const int AchievementCount = 9;
+	public const int AchievementTierCount = 3;
 	static int[] AchievementTarget = {
 		10, 10, 30, 1, 3, 1, 30, 10, 10000,
 		50, 30, 90, 2, 6, 5, 120, 50, 50000,
@@ -37,10 +43,14 @@
 	static float[] CarsCoinCost = {0, 0, 5000, 0, 12000, 0, 25000, 0, 45000, 0};
 	static float[] CarsDiamondCost = {0, 30, 0, 60, 0, 100, 0, 150, 0, 220};
 
-	// Coins for the next upgrade from level 0..4 (5 is Full).
+	// Coins for the next upgrade from level 0..MaxUpgradeLevel - 1 (MaxUpgradeLevel is Full).
+	public const int MaxUpgradeLevel = 5;
 	static int[] CarUpgradeCost = {500, 1000, 2000, 3500, 5000};
 
-	// Base bars of the four attributes (acceleration, deceleration, fuel, magnet time) per car.
+	// Base bars of the CarAttributeCount attributes (acceleration, deceleration, fuel, magnet time)
+	// for each of CarCount cars.
+	public const int CarCount = 10;
+	public const int CarAttributeCount = 4;
 	static int[,] CarBaseInformation = {
 		{3, 3, 4, 3}, {5, 4, 4, 4}, {5, 5, 5, 5}, {7, 6, 5, 6}, {7, 7, 7, 6},
 		{9, 8, 7, 8}, {9, 9, 9, 8}, {11, 10, 9, 10}, {12, 11, 11, 11}, {14, 13, 12, 13}};
@@ -70,6 +80,27 @@
 		return MissionReward[Index];
 	}
 
+	// Flat table index of a mission stage; Mission is 0-based, Stage is 1-based.
+	public static int GetMissionIndex(int Mission, int Stage)
+	{
+		return Mission * MissionStageCount + Stage - 1;
+	}
+
+	public static int GetMissionTarget(int Mission, int Stage)
+	{
+		return MissionTarget[GetMissionIndex(Mission, Stage)];
+	}
+
+	public static int GetMissionReward(int Mission, int Stage)
+	{
+		return MissionReward[GetMissionIndex(Mission, Stage)];
+	}
+
+	public static bool IsMissionStageDone(int Mission, int Stage, int Progress)
+	{
+		return Progress >= GetMissionTarget(Mission, Stage);
+	}
+
 	public static int GetAchievementTarget(int Index)
 	{
 		return AchievementTarget[Index];
@@ -78,6 +109,27 @@
 	public static int GetAchievementReward(int Index)
 	{
 		return AchievementReward[Index];
+	}
+
+	// Flat table index of an achievement tier; both Achievement and Tier are 0-based.
+	public static int GetAchievementIndex(int Achievement, int Tier)
+	{
+		return Achievement + Tier * AchievementCount;
+	}
+
+	public static int GetAchievementTarget(int Achievement, int Tier)
+	{
+		return AchievementTarget[GetAchievementIndex(Achievement, Tier)];
+	}
+
+	public static int GetAchievementReward(int Achievement, int Tier)
+	{
+		return AchievementReward[GetAchievementIndex(Achievement, Tier)];
+	}
+
+	public static bool IsAchievementTierReached(int Achievement, int Tier, int Progress)
+	{
+		return Progress >= GetAchievementTarget(Achievement, Tier);
 	}
 
 	public static float GetBuyCarType(int CarIndex)
@@ -100,6 +152,11 @@
 		return CarUpgradeCost[UpgradeLevel];
 	}
 
+	public static bool IsUpgradeFull(int UpgradeLevel)
+	{
+		return UpgradeLevel >= MaxUpgradeLevel;
+	}
+
 	public static int GetCarBaseInformation(int CarIndex, int InformationIndex)
 	{
 		return CarBaseInformation[CarIndex, InformationIndex];
